A script that calls input.bind_key always wins: if another action already uses the key, that action is silently left without one. The script has no means of asking who uses a key, nor of asking for the key only if nobody else has it, so a shared script can quietly break a user's controls. Let bind_key accept a third argument, take_from_other. When it is false, the other action keeps its key, the console says who has it, and the call returns whether the binding was made. Also add key_owner(key), which returns the holding action or null. Existing two-argument calls must behave as now.

The heart of this is int_bind_key. After the key and the action pass their checks, it asks cInput.KeyIsAssigned who holds the key, and if somebody does, it sets that action to KeyCode.None before giving the key to the requested action. That rule is sensible for a user pressing a key in a settings screen, because one key should not drive two actions. It is less sensible for a script, which may run on a machine whose bindings its author has never seen.

The loss is also silent. The failed checks on the key and on the action both receive logToConsole, but the branch that strips the previous holder writes nothing and the method returns void. So the script learns neither that it displaced something nor what it displaced. Two things are missing: a way to ask who holds a key, and a way to bind only when doing so costs nobody else their key.

Take a concrete case. Suppose an action called jump holds F and a script calls bind_key("crouch", "F"), both actions being defined. Under the present lines the lookup yields jump, jump is changed to None, and crouch gets F. With the new form, bind_key("crouch", "F", false) finds jump as the holder, writes "F is already used by jump" to the console, returns false and changes neither action. The two-argument call, and the three-argument call with true, still move the key to crouch exactly as before.

I want the two-argument bind_key to remain a method of its own and not turn into one with an optional parameter. Scripts reach this object through the scripting layer, and how that layer treats default values on public methods still has to be checked. A separate overload distinguished by its argument count is the safest thing to offer. It also lets the new form return a bool while the old one stays void.

For the internal method the situation is different, since its callers are compiled C#. The controls tab calls int_bind_key with three arguments and ignores any result, so a fourth parameter defaulting to true and a bool return leave that call compiling and doing what it does today. Duplicating the body in a second internal method would only give two places where the order of checks could drift apart.

The order matters, so the new refusal comes after the two existing checks. A misspelt key or an unknown action should still be reported as such and not masked by a remark about who owns the key. Only once both are valid does the question of ownership make sense. Every rejection happens before the first ChangeKey call, which means a false result never leaves the bindings half changed.

One edge case is an action that already has the key it asks for. If jump holds F and a script runs bind_key("jump", "F", false), a naive check would see an owner and refuse, which would make a setup script fail the second time it runs. So the check treats the key as free when the owner is the requested action itself, and the call goes on to ChangeKey and returns true.

Another is clearing a binding. "None" becomes an empty string, and an empty key is there to unbind the action, so no one can meaningfully own it. I am not sure what KeyIsAssigned answers for an empty string, and it could conceivably name some other unbound action. The shared lookup helper therefore returns null for an empty key without asking cInput, so bind_key("jump", "None", false) unbinds jump and is never refused. The existing taking path still passes the empty key to KeyIsAssigned as it does now, because I have no reason to alter it.

I also make the stripping branch conditional on takeFromOther. After the refusal check it would rarely fire anyway, but with the condition in place the promise that no other action loses its key through our own call holds by construction. It does not depend on how the lookup behaves in odd cases. ChangeKey may have duplicate handling of its own inside cInput; since the key is free or already ours by then, I expect that to make no difference, though it is worth confirming.

key_owner must agree with what bind_key does, otherwise a script could ask, hear that a key is free, and then be refused. Both go through one helper that uses the same s_excludeActions list as the existing lookup. The consequence is that a key held only by an excluded action probably reads as free in both, just as bind_key does not take keys from those actions today. Giving key_owner a different view would be more informative but inconsistent, so I keep them aligned and say so in the list's comment.

For a name that is not a key at all, key_owner reuses validate_key with logging on, so key_owner("Banana") writes "Banana is not a valid input" and returns null. Null alone would be ambiguous between free and mistyped, and the console line settles it in the same words bind_key uses. I considered returning an empty string for a free key, but null is the plainer way of saying that there is no action.

Tests should pin the taking behaviour first: the two-argument call moves F from jump to crouch and leaves jump unbound. Then, with false, they should check that jump keeps F, that crouch keeps whatever it had, that the result is false and that the message names jump. Rebinding an action to its own key and clearing with "None" should both return true. For key_owner, a held key, a free key, "None" and an invalid name cover the cases. A key shared by several actions deserves a look too, since the lookup hands back a single name.

@@ -1,9 +1,10 @@
 /*
  * Lets scripts rebind and inspect input through an Input instance and the cInput binding table.
  * bind_key maps "None" to an empty key, checks the key and then the action, takes the key away
- * from whatever action holds it, and then assigns it. A failed check returns early, writing to the
- * Input console only when logging is requested. print_inputs and force_alternative_mouse_data
- * forward to the same Input.
+ * from whatever action holds it, and then assigns it. A script can ask it to leave a key that
+ * another action holds alone, in which case the binding is refused. A failed check returns early,
+ * writing to the Input console only when logging is requested. key_owner tells which action holds
+ * a key. print_inputs and force_alternative_mouse_data forward to the same Input.
  */
 using System;
 
@@ -20,7 +21,15 @@
         /// </summary>
         public void bind_key(string action, string primary_key) => int_bind_key(action, primary_key, true);
 
-        internal void int_bind_key(string action, string primary_key, bool logToConsole)
+        /// <summary>
+        /// Binds like the two-argument form when take_from_other is true. When it is false, a key
+        /// held by another action stays there and the refusal is reported to the console.
+        /// </summary>
+        /// <returns>True if the binding was made, false if it was rejected.</returns>
+        public bool bind_key(string action, string primary_key, bool take_from_other) =>
+            int_bind_key(action, primary_key, true, take_from_other);
+
+        internal bool int_bind_key(string action, string primary_key, bool logToConsole, bool takeFromOther = true)
         {
             // Turning "None" into an empty string lets it pass validate_key, so the action ends up
             // unbound.
@@ -28,23 +37,52 @@
                 primary_key = string.Empty;
 
             if (!validate_key(primary_key, logToConsole))
-                return;
+                return false;
 
             if (!validate_action(action, logToConsole))
-                return;
+                return false;
+
+            // Every rejection comes before the first ChangeKey, so a refused call changes nothing.
+            if (!takeFromOther && !validate_key_is_free(action, primary_key, logToConsole))
+                return false;
 
             string actionOfKey;
 
-            // If another action already holds this key, that action is set to KeyCode.None first.
-            // This keeps one key from driving two actions; s_excludeActions is passed to the
-            // lookup.
-            if (cInput.KeyIsAssigned(primary_key, out actionOfKey, s_excludeActions))
+            // If another action already holds this key, that action is set to KeyCode.None first,
+            // unless the caller asked to leave other actions alone. This keeps one key from
+            // driving two actions; s_excludeActions is passed to the lookup.
+            if (takeFromOther && cInput.KeyIsAssigned(primary_key, out actionOfKey, s_excludeActions))
                 cInput.ChangeKey(actionOfKey, UnityEngine.KeyCode.None.ToString());
 
             cInput.ChangeKey(action, primary_key);
+
+            return true;
         }
 
         internal void reset() => _input.Reset();
+
+        /// <summary>
+        /// Returns the action that holds the key, or null if bind_key would find it free. A name
+        /// that is not a key is reported to the console and also gives null.
+        /// </summary>
+        public string key_owner(string key)
+        {
+            if (key == "None")
+                key = string.Empty;
+
+            return validate_key(key, true) ? find_owner(key) : null;
+        }
+
+        private static string find_owner(string key)
+        {
+            // An empty key means "unbound", which no action can own.
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            string owner;
+
+            return cInput.KeyIsAssigned(key, out owner, s_excludeActions) ? owner : null;
+        }
 
         public void print_inputs()
         {
@@ -73,6 +111,19 @@
             return valid;
         }
 
+        internal bool validate_key_is_free(string action, string key, bool logToConsole)
+        {
+            string owner = find_owner(key);
+
+            // An action may always be given the key it already holds.
+            bool valid = owner == null || owner == action;
+
+            if (!valid && logToConsole)
+                _input.Console.Write(key + " is already used by " + owner);
+
+            return valid;
+        }
+
         public bool force_alternative_mouse_data
         {
             get { return _input.ForceAlternativeMouseData; }
@@ -80,8 +131,8 @@
         }
 
         /// <summary>
-        /// Action names handed to KeyIsAssigned as its exclusion list when bind_key checks for an
-        /// existing owner.
+        /// Action names handed to KeyIsAssigned as its exclusion list whenever the owner of a key is
+        /// looked up. bind_key and key_owner share it so that they agree on which keys are free.
         /// </summary>
         private static readonly string[] s_excludeActions = {
 
